In the table selection dialog, double-clicking a table or pressing Enter on it does nothing, so the user must always go to the OK button as well. Activating a row in the list should choose that table and close the dialog, just as OK does.

The list has a handler for SelectedIndexChanged only, and the one method that writes Table from the list is zephirButtonOK_Click. A double-click on a row therefore only selects it, and the user still has to click OK. In a dialog whose purpose is to pick one entry, this is an extra step that most pick lists do not require.

I use the ItemActivate event of the ListView rather than DoubleClick. With the default activation setting, ItemActivate fires both for a double-click on an item and for Enter in the list, so one subscription serves mouse and keyboard. I assume that ZephirListView derives from the standard ListView and passes this event through, which its use of View and SelectedIndexChanged suggests but which still has to be checked. The subscription belongs next to the SelectedIndexChanged one. Both handlers should share one private method, AcceptSelection, so that the button and the list cannot drift apart. Calling zephirButtonOK_Click from the list handler would also work, but a named method states the intent better.

Suppose the row "kunden" is double-clicked. Today it becomes selected, Table keeps its earlier value and the dialog stays open. Afterwards Table is "kunden" and the dialog closes. If "kunden" is selected and OK is clicked, the result is the same as now: Table is "kunden" and Close runs. The check for an empty selection moves into the shared method, so an activation without a selected row leaves Table alone and keeps the dialog open. If several rows are selected, Enter takes SelectedItems[0], exactly as OK does.

The summary of Table says that the name is set once OK has been clicked, which would no longer be the whole truth, so it has to mention activation too. A test should pin down that activating a selected row sets Table and closes the dialog, that activation without a selection does neither, and that OK still behaves as before.

@@ -27,8 +27,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirButton zephirButtonCancel;
 
 		/// <summary>
-		/// Holds the chosen table name once OK has been clicked with a row selected; callers read
-		/// it after the dialog closes.
+		/// Holds the chosen table name once OK has been clicked with a row selected, or a row has
+		/// been activated by double-click or Enter; callers read it after the dialog closes.
 		/// </summary>
 		public string Table;
 
@@ -81,6 +81,7 @@
 			this.zephirListView.UseCompatibleStateImageBehavior = false;
 			this.zephirListView.View = System.Windows.Forms.View.Details;
 			this.zephirListView.SelectedIndexChanged += new System.EventHandler(this.zephirListView_SelectedIndexChanged);
+			this.zephirListView.ItemActivate += new System.EventHandler(this.zephirListView_ItemActivate);
 			// 
 			// zephirButtonOK
 			// 
@@ -143,9 +144,18 @@
 			if(zephirListView.SelectedItems.Count>0)zephirButtonOK.Protected=false;
 			else zephirButtonOK.Protected=true;
 		}
+		private void zephirListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double-click on a row and by Enter in the list.
+			AcceptSelection();
+		}
 		private void zephirButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// With no selection OK does nothing and the dialog stays open.
+			AcceptSelection();
+		}
+		private void AcceptSelection()
+		{
+			// With no selection nothing happens and the dialog stays open.
 			if(zephirListView.SelectedItems.Count==0)return;
 			Table=zephirListView.SelectedItems[0].Text;
 			Close();
